Whoever checks fuel transactions has to spot the suspicious ones by eye. The transaction carries its date, amount, driver, vehicle, cities, coordinates and the card's issue and block dates, but nothing relates them to each other. A purchase made after the card was blocked looks like any other.

A transaction should itself tell which of these oddities apply, singly and taken together, and whether it still needs a look. Unsaved drafts should raise nothing in the combined result, and transactions in a final status should not ask for attention. Existing values and the JSON must stay as they are.

The class is a display record: almost everything on it is a plain property that something else fills. The few computed members are small. Sum multiplies Price by LitersCount, and IsNew compares Id with zero. Nothing puts two facts about the purchase side by side and says that they do not fit, although the facts are all there.

The clearest case is the card. FuelCardIssueDate and FuelCardBlockDate sit next to each other as nullable dates, and the transaction has its own FuelDate. A purchase dated after the block date is exactly what a reviewer wants to find, yet today each screen would have to write that comparison itself. The same holds for a missing amount, an unknown driver or vehicle, a purchase in another city than the vehicle's, and unusable coordinates.

I want the rules in one place, and the DTO is the right place because every input is already a property of it. A separate checker class would work, but it would only read this object's properties and return a verdict, and callers would have to know that it exists. IsNew already sets the pattern: a getter without a setter, derived from other values and marked JsonIgnore.

The form matters too. A single boolean would say that something is wrong but not what. A list of ready texts would force me to choose wording and language here, which belongs to the screen. A flags enum carries several reasons at once, can be filtered on, and leaves the wording to whoever displays it. Beside it I keep one boolean per rule next to the fields it reads, so a cell in a grid can highlight just its own problem.

The amount rule is Sum being null. Sum is a lifted multiplication, so it is null exactly when Price or LitersCount is null, and I do not need to repeat both checks. I leave zero and negative amounts alone: a negative quantity may well be a correction from the supplier, and I have no basis here for calling it an error.

For the driver and the vehicle I look at the reference and at the preformatted text. It is probable that some queries fill only the text and others only the SimpleDto, so treating a null reference alone as unknown could flag rows that visibly show a name. Only when both are absent is the value truly unknown. I considered comparing the driver with the card holder as well, but the two identifiers may come from different kinds of record, so I leave that rule out instead of producing false alarms.

The city rule compares CityName with TransportVehicleLocationCityName. If either is blank there is nothing to compare and the rule stays silent, because a missing name is not evidence of a trip. Otherwise I trim both and ignore case. Whether both names are written in the same form still has to be checked; a prefix on only one of them would count as a difference. That is tolerable for a hint that only asks a person to look.

For coordinates the natural question is whether there is a point to put on a map. Latitude has to be within -90 to 90 and Longitude within -180 to 180, both inclusive, and the pair 0, 0 is rejected because it usually stands for a value that was never filled. Range patterns on nullable doubles are false for null and for NaN, so neither needs a separate test. A point with only one zero coordinate remains valid.

The card dates I compare by calendar day. A purchase on the day of issue or on the day of the block is not flagged, since the dates may carry no meaningful time and a midnight value would otherwise condemn a legitimate purchase that same day. The lifted comparison with a null date is false, so a card without a block date passes without an explicit check. If FuelDate and the card dates are kept in different time zones, a purchase close to midnight could fall on the wrong side; that is worth confirming where they are filled.

Take a saved transaction with Id 17, a Price of 50.5, a LitersCount of 40, a known driver and vehicle, matching cities, a FuelDate of 15 March 2024 at 14:20, a FuelCardBlockDate of 10 March 2024, no issue date, and both coordinates 0. At present it gives a Sum of 2020.0 and IsNew false, and the reader has to notice the rest. With the new members Sum and IsNew are the same, IsFueledAfterCardBlock is true, HasMapPoint is false, and Remarks is NoMapPoint together with AfterCardBlock, which is 80 as a number. If the block date is moved to 15 March, only NoMapPoint is left.

A blank draft is the opposite case. With Id 0 and nothing filled in, the amount, driver, vehicle and map point are all missing, so a naive combination would report four problems on a form nobody has completed. Remarks therefore returns None while IsNew is true. The single checks still answer truthfully, so IsAmountUnknown is true for that draft; a form may even find this useful as a hint.

NeedsReview goes one step further than Remarks. PipelineStatusIsEnd probably marks a status in which work on the transaction is finished, so a true value there turns NeedsReview off while Remarks still lists the reasons. A null or false value leaves it open, because a transaction with an unknown status is not a closed one. This keeps the history readable without pulling settled rows back into the queue.

Serialization is the part where I have to be careful. The serializer context reads the DTO property by property, and the payload must not change for clients. All new members carry the same JsonIgnore as IsNew, and since they have no setters and depend only on values already on the object, a receiver that deserializes into this type can compute them again from whatever it was sent. The getters also never throw unless the multiplication in Sum overflows, which matters because binding or validation code may read any public property. The opening comment of the file lists the computed members, so it has to mention the new ones.

Tests should pin the boundaries: fuelling on the issue day and the block day gives no remark, one day outside gives exactly one; coordinates of 90 and 180 are accepted, 0 with 0 is not; city names differing only in case or outer spaces match, and a blank one stays silent. Then the combination: the first example gives both flags, Id 0 gives None, and a final status gives NeedsReview false with Remarks unchanged. A last test should serialize a flagged transaction and confirm that none of the new names appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds one fuel transaction for display: raw values such as date, price, litres and location,
  * related records as SimpleDto references, and preformatted names, texts and links for them. Sum,
- * PipelineStatusId and IsNew are computed from other properties and have no setters. JSON
+ * PipelineStatusId and IsNew are computed from other properties and have no setters. So are the
+ * review checks (IsAmountUnknown, HasMapPoint and the like), which Remarks and NeedsReview bring
+ * together; all of these are kept out of JSON. JSON
  * serialization can go through the context that GetContext returns.
  */
 using Common.Abstractions;
@@ -10,6 +12,22 @@
 
 namespace Common.DTO
 {
+    /// <summary>
+    /// Reasons to look at a fuel transaction by hand. Several can apply to one transaction.
+    /// </summary>
+    [Flags]
+    public enum PetrolPlusTransactionRemarks
+    {
+        None = 0,
+        AmountUnknown = 1,
+        VehicleUnknown = 2,
+        DriverUnknown = 4,
+        AwayFromVehicleCity = 8,
+        NoMapPoint = 16,
+        BeforeCardIssue = 32,
+        AfterCardBlock = 64
+    }
+
     public class PetrolPlusTransactionDto : IGetCardShortView, Interfaces.IContextSerializable
     {
         /// <summary>
@@ -40,12 +58,23 @@
         /// </summary>
         public decimal? Sum => Price * LitersCount;
 
+        /// <summary>
+        /// Price or LitersCount is missing, so there is no Sum.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsAmountUnknown => Sum is null;
+
         public SimpleDto? FuelCard { get; set; }
         public string? FuelCardEntityLink { get; set; }
 
         public SimpleDto? TransportVehicle { get; set; }
 
         public string? TransportVehicleEntityLinkWithFullName { get; set; }
+        /// <summary>
+        /// Neither the vehicle reference nor its preformatted link is filled.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsVehicleUnknown => TransportVehicle is null && string.IsNullOrWhiteSpace(TransportVehicleEntityLinkWithFullName);
         public string? TransportVehicleTransportModelTransportTypeName { get; set; }
         public string? TransportVehicleTransportModelClusterTransportTransportCategoryName { get; set; }
         public string? TransportVehicleTransportModelName { get; set; }
@@ -59,16 +88,38 @@
         public string? CardEmployeeAttachment { get; set; }
         public string? DriverCardUrlLink { get; set; }
         public string? DriverName { get; set; }
+        /// <summary>
+        /// Neither the driver reference nor the driver's name is filled.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsDriverUnknown => Driver is null && string.IsNullOrWhiteSpace(DriverName);
 
         public string? Brand { get; set; }
 
         public SimpleDto? City { get; set; }
         public string? CityName { get; set; }
+        /// <summary>
+        /// The fuel was bought in another city than the vehicle's own. False when either city name
+        /// is blank, because then there is nothing to compare.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFueledAwayFromVehicleCity =>
+            !string.IsNullOrWhiteSpace(CityName)
+            && !string.IsNullOrWhiteSpace(TransportVehicleLocationCityName)
+            && !string.Equals(CityName.Trim(), TransportVehicleLocationCityName.Trim(), StringComparison.OrdinalIgnoreCase);
 
         public string? Address { get; set; }
 
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+        /// <summary>
+        /// Both coordinates are present and within range. The pair 0, 0 counts as not filled.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasMapPoint =>
+            Latitude is >= -90 and <= 90
+            && Longitude is >= -180 and <= 180
+            && !(Latitude == 0 && Longitude == 0);
 
         public string? MapLink { get; set; }
 
@@ -97,6 +148,16 @@
         public bool? FuelSensorInstalled { get; set; }
         public DateTime? FuelCardIssueDate { get; set; }
         public DateTime? FuelCardBlockDate { get; set; }
+        /// <summary>
+        /// Compared by calendar day: fueling on the day of issue is fine. False without an issue date.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFueledBeforeCardIssue => FuelDate.Date < FuelCardIssueDate?.Date;
+        /// <summary>
+        /// Compared by calendar day: fueling on the day of the block is fine. False without a block date.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFueledAfterCardBlock => FuelDate.Date > FuelCardBlockDate?.Date;
         public string? FuelCardHolderEntityLink { get; set; }
 
 
@@ -138,6 +199,44 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsNew => Id == 0;
 
+        /// <summary>
+        /// All review checks that apply to this transaction. A transaction not saved yet has none,
+        /// since its fields may simply not be filled in so far.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public PetrolPlusTransactionRemarks Remarks
+        {
+            get
+            {
+                var remarks = PetrolPlusTransactionRemarks.None;
+                if (IsNew)
+                    return remarks;
+
+                if (IsAmountUnknown)
+                    remarks |= PetrolPlusTransactionRemarks.AmountUnknown;
+                if (IsVehicleUnknown)
+                    remarks |= PetrolPlusTransactionRemarks.VehicleUnknown;
+                if (IsDriverUnknown)
+                    remarks |= PetrolPlusTransactionRemarks.DriverUnknown;
+                if (IsFueledAwayFromVehicleCity)
+                    remarks |= PetrolPlusTransactionRemarks.AwayFromVehicleCity;
+                if (!HasMapPoint)
+                    remarks |= PetrolPlusTransactionRemarks.NoMapPoint;
+                if (IsFueledBeforeCardIssue)
+                    remarks |= PetrolPlusTransactionRemarks.BeforeCardIssue;
+                if (IsFueledAfterCardBlock)
+                    remarks |= PetrolPlusTransactionRemarks.AfterCardBlock;
+
+                return remarks;
+            }
+        }
+
+        /// <summary>
+        /// There are remarks and the transaction is not in a final status yet.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool NeedsReview => PipelineStatusIsEnd != true && Remarks != PetrolPlusTransactionRemarks.None;
+
         public string? Text { get; set; }
 
         public string? EntityLink { get; set; }
